The CSV export silently damages text that Shift_JIS cannot hold. A room name with a rare kanji or a Korean character is written with substitute characters, the export still reports success, and the user only finds out later, if at all.

Before the file is touched, the user should be told which characters will not survive and on which line each first appears, with a long list kept short, and be asked whether to go on. Declining, or cancelling while the question is open, must leave any existing file alone and count as an unsuccessful export. Text that fits must export without any question.

The writer is opened on the output path with `Encoding.GetEncoding("shift_jis")` and is handed the whole CSV string in one `WriteLine`. An encoding obtained that way never refuses a character. Whatever Shift_JIS lacks is replaced, either by a similar-looking character or by a question mark, and the write finishes normally. Nothing between `csv.GetCSV()` and the writer looks at the text, so neither the user nor the caller learns that the file differs from the document.

This matters because the CSV presumably carries names typed by people. Names are exactly where characters outside Shift_JIS turn up: old kanji variants, Hangul, accented Latin letters. Two rooms whose names differ only in such a character can become identical in the file, and nothing in the output marks the place.

The obvious alternative is to write UTF-8. I rule that out, because the format is a promise to whatever reads these files, and a different encoding could garble every Japanese character for a reader that expects Shift_JIS. Refusing to export is also too harsh: a user who only needs the figures may not care about one odd character in a name. So the bytes stay Shift_JIS with the same substitution, and the user decides with the facts in view.

For detection I want the encoder itself to answer, not a hand-made table of ranges. `Encoding.GetEncoding` has an overload that takes fallbacks, and with `EncoderExceptionFallback` the same code page throws `EncoderFallbackException` where the ordinary one would substitute. Comparing the text with its decoded round trip would also work, but once a substitution changes the length, finding the position becomes awkward. The strict encoder lets me ask about one character at a time and keep the line number beside it.

Throwing per character could be slow if a document repeats a bad character thousands of times. I therefore remember every non-ASCII character already tested and test each distinct one once, which bounds the exceptions by the number of distinct bad characters. ASCII is skipped outright, since Shift_JIS always holds it. That also covers the separators and digits that probably make up most of the text.

Surrogate pairs need care. A kanji such as U+20BB7 takes two `char` values in a .NET string, and testing the halves separately would report two meaningless entries. `char.IsSurrogatePair` lets me take both together and report a single code point. A lone surrogate falls through as a single unit, is refused by the strict encoder, and is reported with its own code, which is correct because it cannot be written faithfully either.

Take a CSV whose second line contains 𠮷田室. Today the first character reaches the file as question marks and the export goes on as if all were well. With the check, `findLostCharacters` returns one entry, `2行目: 𠮷 (U+20BB7)`, and the user sees it with a yes or no question before the writer exists. With 会議室 in the same place, every character encodes, the list is empty, no question appears, and the writer receives the same string and the same encoding as now.

The question has to come before the writer is constructed. The writer is opened with `false` for append, so opening it already empties an existing file; asking afterwards would make a refusal pointless. Putting the check directly after `csvData` is built means that a no returns `false` with the previous export still intact. The cost is that the text is walked once before writing, which is small next to building it.

The message must stay readable. A document full of Hangul could yield hundreds of distinct characters and a dialog taller than the screen, so I list at most ten and then state how many kinds remain. With twelve distinct bad characters the user sees ten lines followed by `他 2 種類`, while the opening sentence gives the full count of twelve. Printing the code point beside each character helps when the dialog font has no glyph for it. The line number counts line feeds in the text, so a quoted field with an embedded break counts the way a text editor would.

Waiting for an answer opens a gap that was not there before. The handler looks at `CancellationPending` after recalculation and before calling `tryOutputCSVFile`, and its comment says that this happens once. A user may press cancel on the progress dialog while the question is open, and going on to overwrite the file after that would be wrong. So I look at the flag again after a yes, treat cancellation like a refusal, and correct the comment. When no question is asked, the cancellation behaviour is unchanged.

For the caller, the visible difference is that `TryOutputCSVFile` can now return `false` because the user declined. The handler already sets `Status` to `false` on cancellation, so a deliberate stop with that result is nothing new, and the signature does not move. I still want to check what callers display on `false`; if one shows a generic failure text, it would probably appear after a refusal too. I record the meaning in a summary on the method so that it is not left to guesswork.

The encoding name is now needed in two places, the strict check and the writer. If they ever drifted apart, the check would answer for a different file from the one written, so both take it from one constant. The question itself is a plain `MessageBox` titled with `Constant.AppTitle`. It is shown from the export routine, because that is where the text exists; moving it to the caller would mean building the CSV twice or widening the argument object.

A test should pin down the scan first: plain ASCII and ordinary Japanese give an empty list, a repeated bad character gives one entry with its first line, and a surrogate pair gives one entry with the combined code point. Around the export, it should confirm that a no leaves an existing file byte for byte as it was and returns `false`. It should also confirm that a yes writes the same bytes as today, and that cancelling during the question does not open the file. The dialog makes those last cases manual unless the message box is wrapped, which I leave for another time.

@@ -4,7 +4,10 @@
  * OutputFileRunWorkerAsyncArgument. The handler recalculates when asked, then calls
  * tryOutputCSVFile. The result travels back through Status on that same argument object, which the
  * caller reads after RunWorkerAsync returns.
+ * Characters that Shift_JIS cannot hold are listed to the user before the file is opened, and the
+ * export goes on only when the user accepts that they are substituted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,6 +24,11 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
 
+		// Shared by the character check and the writer, so that both speak of the same file.
+		private const string OutputEncodingName = "shift_jis";
+		// Keeps the confirmation dialog to a readable height.
+		private const int MaxListedCharacters = 10;
+
 		/// <summary>
 		/// Status carries the worker's result back to the caller.
 		/// </summary>
@@ -32,6 +40,10 @@
 
 		#region AnotherThreadProgressから呼ばれる関数
 
+		/// <summary>
+		/// Returns true only when the file was written. Cancelling, or declining to export
+		/// characters that Shift_JIS cannot hold, returns false.
+		/// </summary>
 		public static bool TryOutputCSVFile(Window ownerForm, bool isCalculated, string outputFilePath)
 		{
 			AnotherThreadProgress progress = new AnotherThreadProgress();
@@ -59,7 +71,8 @@
 				BindManager.Get("").SetDocData(ProsessMode.ALL);
 			}
 
-			// Cancellation is checked once, after recalculation and before writing.
+			// Cancellation is checked here, after recalculation and before writing.
+			// tryOutputCSVFile checks it again only when it has waited for the user's answer.
 			if (progress.CancellationPending)
 				arg.Status = false;
 			else
@@ -90,6 +103,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes each distinct character that the output encoding cannot hold, with its code
+		/// point and the line it first appears on.
+		/// </summary>
+		private static List<string> findLostCharacters(string csvData)
+		{
+			// The exception fallback refuses what the writer would silently substitute.
+			Encoding strictEncoding = Encoding.GetEncoding(OutputEncodingName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+			Dictionary<string, bool> checkedCharacters = new Dictionary<string, bool>();
+			List<string> lostCharacters = new List<string>();
+			int lineNumber = 1;
+
+			for (int i = 0; i < csvData.Length; i++)
+			{
+				if (csvData[i] == '\n')
+					lineNumber++;
+				// ASCII always fits.
+				if (csvData[i] < 0x80)
+					continue;
+
+				// A surrogate pair is one character and is tested as a whole.
+				bool isPair = char.IsSurrogatePair(csvData, i);
+				string character = csvData.Substring(i, isPair ? 2 : 1);
+				int codePoint = isPair ? char.ConvertToUtf32(csvData, i) : csvData[i];
+				if (isPair)
+					i++;
+				if (checkedCharacters.ContainsKey(character))
+					continue;
+				checkedCharacters.Add(character, true);
+
+				try
+				{
+					strictEncoding.GetByteCount(character);
+				}
+				catch (EncoderFallbackException)
+				{
+					lostCharacters.Add(string.Format("{0}行目: {1} (U+{2:X4})", lineNumber, character, codePoint));
+				}
+			}
+			return lostCharacters;
+		}
+
+		private static bool confirmLostCharacters(List<string> lostCharacters)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("Shift_JISで表現できない文字が {0} 種類含まれています。", lostCharacters.Count));
+			for (int i = 0; i < lostCharacters.Count && i < MaxListedCharacters; i++)
+				message.AppendLine(lostCharacters[i]);
+			if (lostCharacters.Count > MaxListedCharacters)
+				message.AppendLine(string.Format("他 {0} 種類", lostCharacters.Count - MaxListedCharacters));
+			message.Append("これらの文字は別の文字に置き換えられます。出力を続けますか？");
+
+			return MessageBox.Show(message.ToString(), Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
 		private static bool tryOutputCSVFile(OutputFileRunWorkerAsyncArgument argument, AnotherThreadProgress progress)
 		{
 			bool status = false;
@@ -100,11 +168,20 @@
 			AcLoadCSV csv = new AcLoadCSV(BindManager.Get("").DocData);
 			string csvData = csv.GetCSV();
 
+			// Asked before the file is opened, because opening it already empties an existing file.
+			List<string> lostCharacters = findLostCharacters(csvData);
+			if (lostCharacters.Count > 0)
+			{
+				// The user may also have cancelled the progress while the question was open.
+				if (!confirmLostCharacters(lostCharacters) || progress.CancellationPending)
+					return false;
+			}
+
 			// ファイル出力
 			try
 			{
 				// false makes the writer overwrite an existing file rather than append to it.
-				using (StreamWriter writer = new StreamWriter(argument.OutputFilePath, false, Encoding.GetEncoding("shift_jis")))
+				using (StreamWriter writer = new StreamWriter(argument.OutputFilePath, false, Encoding.GetEncoding(OutputEncodingName)))
 				{
 					writer.WriteLine(csvData);
 				}
